In the falling-objects game, the hole and trap prefabs are set up as inactive objects so that they stay out of play. A real prefab is not like that: it is active itself and simply lives outside the scene. Copying takes over the original's own active flag, so every hole or trap copied from these models probably comes out inactive and never enters play. The models should stay out of play, unseen by searches and never started, while the copies made from them come out active, as they would from a real prefab.

The scene builder stands in for what a scene file would hold. For the falling game it makes two models, "Trou" tagged "TrouNoir" and "Piege" left untagged, and hands them to the `CreateObjects` component as `chute.trou` and `chute.piege`. `Modele` builds each one by making a bare object with that name and tag and then calling `SetActive(false)` on it. Its comment says this is a prefab "as the scene holds it: inactive, out of play, for copies to be made of".

That comment gets one thing wrong. A prefab asset is not inactive. Its root's own active flag is normally true, and it stays out of play only because it is not part of the loaded scene. Instantiating an object copies its active flag along with everything else, so copying an active prefab gives an active object at the root of the scene. Copying this model instead gives a copy whose flag is false. Unless `CreateObjects` switches every copy on itself, which a script written against real prefabs has no reason to do, the holes and traps it drops probably never wake up. They run no Start, are not found by tag and never reach the electron.

Switching the model itself on is not an option. It would then be an ordinary live object in the scene. A search by name for "Trou" would find it, so would `FindGameObjectsWithTag("TrouNoir")`, and the game probably counts or looks up holes that way. It would also sit at the origin as one more hole that nobody dropped. The model has to stay out of play. The copies have to come out active.

Unity offers a standard way to get both: parent the model under an object that is inactive. The model's own flag stays true, so anything copied from it starts out active. Its effective state is still inactive, because an object is live only when every ancestor is active too. An inactive ancestor hides it from `GameObject.Find` and from searches by tag, and it stops any component on the model from waking, exactly as the inactive flag does today. A copy made with plain `Instantiate` is placed at the root, not under the original's parent, so it does not inherit the holder's inactive state. I expect the host engine to follow the same rule, since the rest of it follows Unity closely, but a test still has to confirm it.

The change to `Modele` is therefore small. It no longer deactivates the model. It puts the model under a holder object named "Modeles", which is deactivated once when it is made. Both the trou and the piege go under the same holder, so a scene with several models still gets a single holder.

The holder belongs to the scene being built, so it has to go when that scene goes. I keep it in a private static field, `modeles`, and create it lazily on the first `Modele` call. `Build` clears that field as soon as it starts, next to where it sets `Current`. Without that reset, opening "Jeu2" a second time, whether through `Scenes.Open("Jeu2")` or through the game reloading its own level, would find the field still pointing at the holder from the previous load. That holder was torn down with its scene. Whether the host's null check notices a destroyed object the way Unity's overloaded `==` does is something I would rather not depend on. With the reset, each build starts with no holder and the first model creates a fresh one. As a result, `modeles == null` only ever sees either nothing or this scene's own holder.

I considered making the holder once and marking it so it survives scene changes, which would be closer to an asset living outside every scene. But nothing in this file marks objects as surviving loads, and a leftover object across scenes would show up in every scene the host prints. A per-scene holder dies with the scene, just as the inactive models do today, so scene teardown behaves the same as before.

Take "Trou" tagged "TrouNoir" as an example. Today it is created with its own flag false, so a copy made from it also has its own flag false and is inactive at the root. After the change, "Trou" has its own flag true under "Modeles", which has its own flag false. The model counts as inactive in the hierarchy, while a copy has its own flag true, has no parent and is active. "Piege", untagged, follows the same pattern. `GameObject.Find("Trou")` returns nothing both before and after, because the model is inactive in the hierarchy either way.

The holder itself is a bare object with no components and an unusual name, and it is inactive from the moment it exists, so nothing in the scene can find or react to it. Between `new GameObject(name)` and `SetParent`, the model is briefly active at the root. It carries no components at that point, so there is nothing to wake, and no frame runs in between because `Build` runs inside the load. The existing `transform.SetParent` call, used the same way in `Next`, does the parenting. Holder and model both sit at the origin, so keeping world position while reparenting moves nothing.

The other cases in `Build` do not call `Modele`, so the reset touches them only by setting a field they never read. The electron in "Jeu2" is still made after the script, the Next button still comes before it, and `Current` is still set first. The scenes outside this code still load empty.

There is a related question I am deliberately leaving alone: whether the models should carry colliders or bodies so the electron can touch the copies. Adding physics components could change how the copies fall, and it has nothing to do with the wrong active flag. That can be decided separately once copies actually come out active.

The comment on `Modele` has to be rewritten, since "inactive" is exactly what it will no longer be. The new comment explains that the prefab is active itself and is kept out of play by an inactive holder that its copies do not take with them. The field gets a short comment of its own, and the reset in `Build` gets a one-line note explaining why it is there.

A test should open "Jeu2" and run long enough for `CreateObjects` to drop something. It should then check that a search by the "TrouNoir" tag finds active copies, that `GameObject.Find("Trou")` still finds nothing, and that the model's own active flag is true while its effective state is false. A second test should open "Jeu2" twice in a row and check that the second build's models sit under a live holder and that copies come out active again.

@@ -11,6 +11,8 @@
 	/// <summary>The length of a frame, in seconds.</summary>
 	public const float Frame = 0.02f;
 	public static string Current;
+	/// <summary>The scene's holder for its prefabs, made on the first one and dropped with the scene.</summary>
+	static GameObject modeles;
 
 	public static void Open(string name)
 	{
@@ -29,6 +31,8 @@
 	static void Build(string name)
 	{
 		Current = name;
+		// The last scene's holder went with it: this scene makes its own.
+		modeles = null;
 		switch (name)
 		{
 			case "Intro":
@@ -144,11 +148,20 @@
 		return next;
 	}
 
-	/// <summary>A prefab, as the scene holds it: inactive, out of play, for copies to be made of.</summary>
+	/// <summary>
+	/// A prefab, as the scene holds it: out of play, for copies to be made of. A prefab is active
+	/// itself, and so are the copies made of it; it is kept out of play by an inactive holder,
+	/// which the copies, made at the root, do not take with them.
+	/// </summary>
 	static GameObject Modele(string name, string tag)
 	{
+		if (modeles == null)
+		{
+			modeles = new GameObject("Modeles");
+			modeles.SetActive(false);
+		}
 		GameObject modele = new GameObject(name) { tag = tag };
-		modele.SetActive(false);
+		modele.transform.SetParent(modeles.transform);
 		return modele;
 	}
 
